Importing a Mislaka policy into an existing pension (Pensia_VatikaMeuzenet) or kupat gemel (KupatGemal_Regila) program is all or nothing. One call resets the auxiliary data, fills the record from the policy, builds the siluk instructions and validates. A caller who already holds a filled record and only wants to check it again, or to build its siluk instructions, has to refill it first, losing any change made since the import. For both families, callers should be able to run the filling, the siluk and the validation separately. Existing full-import calls must behave exactly as they do today.

The two public methods each run one long fixed sequence. The header comment spells it out: Set_All_OK on the auxiliary object, prepare and fill General, interest and save-information date, specific data, the shared Mislaka_13 routine, the siluk instructions, then validation. There is one entry point per family, and it always starts at the beginning and always goes to the end.

That is fine for a first import, but the three kinds of work have different purposes. Filling copies policy data into the record. The siluk step turns a filled record into instructions in a list the caller owns. Validation judges a filled record and reports into ErrorData. Only the first of these has to overwrite the record, yet today nobody can ask for the second or third without it.

Take a pension program with ProgIndexInFamily 2 that has been imported, after which something in its General part is corrected. To validate the corrected record under the present lines, the caller has to call the whole OneProgram method again. That calls Set_All_OK, fills General from the policy again, and hands the same siluk list to the siluk step a second time before validation starts. The correction is probably gone by then, so validation judges the policy's values and not the corrected ones.

With the new lines the same caller uses the ValidateOnly method with index 2, the same policy, the same record and the auxiliary object from the import. No fill runs, so the corrected General is what reaches validation, and the siluk list is not even a parameter. A second example is a record that should be shown without any transfer being prepared: FillOnly takes no siluk list and no ErrorData, so neither can be touched through its arguments.

The cut points are natural. The last filling call ends with the DataFromUser argument, and directly after it comes the siluk banner. The siluk call ends with the instruction list, and directly after it comes the VALIDATE banner. No local declared while filling is needed past the first cut: the siluk step takes the index, the record's parts, the auxiliary object's GeneralError and the list, and validation works from parameters. So each phase can become its own method with its body left as it stands, which keeps the risk low.

I considered adding a flag or a set of options to the existing methods that says which phases to run. That would lengthen signatures that already have twelve parameters, and a caller who only wants validation would still have to invent values for the employer history, the KidudAchid components and the siluk list. Separate methods ask only for what each phase uses, and the parameter list itself documents the dependency.

I also considered one common method for both families. The record types differ, T_BH_OnePensiaVatikaMeuzenet_Kelet and T_BH_OneKupatGemelRegila_Kelet, and the filling differs in its interest routine and its specific-program objects. Merging them would be a second, larger change that does nothing for the caller's problem. Keeping one set of phases per family also matches how the class is already laid out.

The existing methods keep their names, parameters and parameter order, and become three calls: fill, siluk, validate. Because the bodies move over whole and run in the same order on the same objects, a full import makes the same calls with the same arguments as before. BH_CommonUnits_Mislaka_16 calls both of these methods by name, so they have to remain the full import, not turn into one of the phases.

The point that needs the most care is the auxiliary object. It carries state from step to step, and Set_All_OK belongs to the filling phase only. If the siluk or validation phase reset it as well, whatever the filling recorded there would be wiped before validation could read it, and the full import would change. So neither later phase resets it, and their comments say that the caller must pass the object the filling left behind.

Repeated use of the later phases raises a question about the collections they receive. Whether the siluk routine appends to the instruction list or replaces an entry, and whether validation adds to ErrorData or starts it afresh, is decided in the routines they call and still has to be checked. I do not clear either object here, since that would alter the full import for callers that pass one list through several programs. The comments leave the choice of list and ErrorData with the caller.

An exception in a step still travels up to the caller as it does now, because I add no handling around the phases. In the full import a failure while filling means the siluk and validation calls are never reached, which is the same outcome as in one straight body. A caller that drives the phases itself has to respect the order, and the comments on the new methods state what must have happened first.

The comments need attention too. The header says "Both methods", which stops being right once each family has several, so it should speak of each variant and then explain the phases. The summaries of the two full-import methods remain correct as descriptions of the complete run, and gain a sentence saying that it now consists of the three phases. I keep the new names as the full name plus a suffix, so the family and the phase are both plain at the call site.

Tests should first pin the equivalence: for one policy per family, the full import and the three phases called in order on fresh objects should leave equal records, siluk lists and error data. Then the separation: fill a record, change a value in General, run ValidateOnly, and check that the value survives and the siluk list is unchanged. A third case should run FillOnly and confirm that a list and an ErrorData held by the test stay as they were.

The class offers other families as well, such as Insurance_AdifTrom1991 and Pensia_VatikaBahesder, whose methods are also called as single full imports. I leave those alone, because the need described here concerns the two families handled in this code. If the split proves useful, they can probably follow the same pattern, but their own steps would have to be read first.

@@ -1,13 +1,18 @@
 /*
  * Fills one existing-program record from a single Mislaka account-or-policy record, in two
  * variants: one for the family Lt_PensiaVatikaMeuzenet and one for
- * Lt_KupatGemelRegilaLepizuiimVetagmulim. Both methods run the same fixed sequence: Set_All_OK on
+ * Lt_KupatGemelRegilaLepizuiimVetagmulim. Each variant runs the same fixed sequence: Set_All_OK on
  * the shared auxiliary object, prepare and fill the General part, fill interest and the
  * save-information date, fill the specific-program data, run the shared Mislaka_13 routine on the
  * one-time and periodic parts, build the siluk instructions, then validate. The auxiliary object
  * is handed to most steps and carries state between them, and parts filled early, such as General
  * and TkufotData_ForNonHadPeamiProgram, are passed again to later steps. The variants differ in
  * the family value, the interest routine and which specific-program objects they supply.
+ *
+ * Each variant is cut into three phases that can also be called on their own: FillOnly (everything
+ * from Set_All_OK through the Mislaka_13 routine), SilukOnly and ValidateOnly. The method without
+ * a suffix is the full import and calls the three in that order. Only FillOnly resets the
+ * auxiliary object, so the two later phases must receive the object that FillOnly left behind.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_CommonClassesAndTypes_0 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -39,6 +44,8 @@
         /// record's parts, the auxiliary object, the siluk instruction list and ErrorData.
         /// Set_All_OK is called first so every later step receives the auxiliary object in the
         /// state set by the arguments true and Null.
+        /// This is the full import: it calls the FillOnly, SilukOnly and ValidateOnly methods of
+        /// this variant, in that order, on the same objects.
         /// </summary>
         public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Pensia_VatikaMeuzenet_OneProgram(
             bool dalnoDorUnits_Validate_15_Is_FennoVex,
@@ -53,6 +60,44 @@
             BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis dalnoDorUnits_Mislaka_15_ValidationControlPropertis,
             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_dalnoDorUnits_Mislaka_15_ErrorData,
             BH_CommonClassesAndTypes_1.T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
+        {
+            //
+            //    FILL, THEN SILUK, THEN VALIDATE
+            //
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Pensia_VatikaMeuzenet_OneProgram_FillOnly(
+                dalnoDorUnits_Mislaka_15_Compact_HistoriatMaasikim,
+                dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
+                dalnoDorUnits_Mislaka_15_KidudAchid_Components,
+                ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet,
+                ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault);
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Pensia_VatikaMeuzenet_OneProgram_SilukOnly(
+                dalnoDorUnits_Mislaka_15_ProgIndexInFamily,
+                ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet,
+                ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions);
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Pensia_VatikaMeuzenet_OneProgram_ValidateOnly(
+                dalnoDorUnits_Validate_15_Is_FennoVex,
+                dalnoDorUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                dalnoDorUnits_Mislaka_15_ProgIndexInFamily,
+                dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
+                ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet,
+                dalnoDorUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+                ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                dalnoDorUnits_Mislaka_15_ValidationControlPropertis,
+                ref_dalnoDorUnits_Mislaka_15_ErrorData);
+        }
+
+        /// <summary>
+        /// First phase of the pension variant: resets the auxiliary object and fills the program
+        /// record from the policy. It builds no siluk instructions and validates nothing. Calling
+        /// it again on the same record fills that record from the policy again.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Pensia_VatikaMeuzenet_OneProgram_FillOnly(
+            BH_CommonClassesAndTypes_3.T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet dalnoDorUnits_Mislaka_15_Compact_HistoriatMaasikim,
+            BH_CommonClassesAndTypes_7.T_BH_One_Mislaka_HeshbonOPolisa dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
+            BH_CommonClassesAndTypes_0.T_BH_Mislaka_KidudAchidComponents dalnoDorUnits_Mislaka_15_KidudAchid_Components,
+            BH_CommonClassesAndTypes_10.T_BH_OnePensiaVatikaMeuzenet_Kelet ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet,
+            BH_CommonClassesAndTypes_7.T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault)
         {
             //
             //    INITIALIZE AuxDataForProgram_PostSetManufacturerDefault  TO BE OK
@@ -133,6 +178,19 @@
                 ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet.CurrentSave,
                 ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet.TkufotData_ForNonHadPeamiProgram,
                 ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim.DataFromUser);
+        }
+
+        /// <summary>
+        /// Second phase of the pension variant: builds the siluk instructions from a program record
+        /// that is already filled. The auxiliary object must be the one the fill phase left behind;
+        /// it is not reset here. The instruction list is handed on as the caller supplies it.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Pensia_VatikaMeuzenet_OneProgram_SilukOnly(
+            int dalnoDorUnits_Mislaka_15_ProgIndexInFamily,
+            BH_CommonClassesAndTypes_10.T_BH_OnePensiaVatikaMeuzenet_Kelet ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet,
+            BH_CommonClassesAndTypes_7.T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+            BH_CommonClassesAndTypes_1.T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
+        {
             //
             //    T_BH_SilukProgramKayam_Peiros_Kelet SilukProgramKayam_Peiros_OneProgram_Kelet  AND T_BH_SilukProgramKayam_Peiros T_BH_SilukProgramKayam_Peiros_OneProgram  AND T_BH_SilukProgramKayam T_BH_SilukProgramKayam_OneProgram
             //
@@ -143,6 +201,24 @@
                 ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet.TkufotData_ForNonHadPeamiProgram,
                 ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.GeneralError,
                 ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions);
+        }
+
+        /// <summary>
+        /// Third phase of the pension variant: validates a program record that is already filled,
+        /// without filling it again. The auxiliary object must be the one the earlier phases left
+        /// behind; it is not reset here. ErrorData is handed on as the caller supplies it.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Pensia_VatikaMeuzenet_OneProgram_ValidateOnly(
+            bool dalnoDorUnits_Validate_15_Is_FennoVex,
+            BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay dalnoDorUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+            int dalnoDorUnits_Mislaka_15_ProgIndexInFamily,
+            BH_CommonClassesAndTypes_7.T_BH_One_Mislaka_HeshbonOPolisa dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
+            BH_CommonClassesAndTypes_10.T_BH_OnePensiaVatikaMeuzenet_Kelet ref_dalnoDorUnits_Mislaka_15_Pensia_VatikaMeuzenet_OneProgram_Kelet,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard dalnoDorUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+            BH_CommonClassesAndTypes_7.T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+            BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis dalnoDorUnits_Mislaka_15_ValidationControlPropertis,
+            BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_dalnoDorUnits_Mislaka_15_ErrorData)
+        {
             //
             //    VALIDATE
             //
@@ -167,6 +243,8 @@
         /// freshly built default placeholder. Siluk and validation then run exactly as in the
         /// pension variant, after all fills, so validation sees General and the auxiliary object as
         /// every earlier step left them.
+        /// This is the full import: it calls the FillOnly, SilukOnly and ValidateOnly methods of
+        /// this variant, in that order, on the same objects.
         /// </summary>
         public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KupatGemal_Regila_OneProgram(
             bool dalnoDorUnits_Validate_15_Is_FennoVex,
@@ -181,6 +259,44 @@
             BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis dalnoDorUnits_Mislaka_15_ValidationControlPropertis,
             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_dalnoDorUnits_Mislaka_15_ErrorData,
             BH_CommonClassesAndTypes_1.T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
+        {
+            //
+            //    FILL, THEN SILUK, THEN VALIDATE
+            //
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KupatGemal_Regila_OneProgram_FillOnly(
+                dalnoDorUnits_Mislaka_15_Compact_HistoriatMaasikim,
+                dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
+                dalnoDorUnits_Mislaka_15_KidudAchid_Components,
+                ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet,
+                ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault);
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KupatGemal_Regila_OneProgram_SilukOnly(
+                dalnoDorUnits_Mislaka_15_ProgIndexInFamily,
+                ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet,
+                ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions);
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KupatGemal_Regila_OneProgram_ValidateOnly(
+                dalnoDorUnits_Validate_15_Is_FennoVex,
+                dalnoDorUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                dalnoDorUnits_Mislaka_15_ProgIndexInFamily,
+                dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
+                ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet,
+                dalnoDorUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+                ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                dalnoDorUnits_Mislaka_15_ValidationControlPropertis,
+                ref_dalnoDorUnits_Mislaka_15_ErrorData);
+        }
+
+        /// <summary>
+        /// First phase of the kupat gemel variant: resets the auxiliary object and fills the
+        /// program record from the policy. It builds no siluk instructions and validates nothing.
+        /// Calling it again on the same record fills that record from the policy again.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KupatGemal_Regila_OneProgram_FillOnly(
+            BH_CommonClassesAndTypes_3.T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet dalnoDorUnits_Mislaka_15_Compact_HistoriatMaasikim,
+            BH_CommonClassesAndTypes_7.T_BH_One_Mislaka_HeshbonOPolisa dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
+            BH_CommonClassesAndTypes_0.T_BH_Mislaka_KidudAchidComponents dalnoDorUnits_Mislaka_15_KidudAchid_Components,
+            BH_CommonClassesAndTypes_10.T_BH_OneKupatGemelRegila_Kelet ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet,
+            BH_CommonClassesAndTypes_7.T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault)
         {
             //
             //    INITIALIZE AuxDataForProgram_PostSetManufacturerDefault  TO BE OK
@@ -258,6 +374,19 @@
                 ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet.CurrentSave,
                 ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet.TkufotData_ForNonHadPeamiProgram,
                 ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet.Details_ForCalculatingKizvaMukeretFromTagmulim.DataFromUser);
+        }
+
+        /// <summary>
+        /// Second phase of the kupat gemel variant: builds the siluk instructions from a program
+        /// record that is already filled. As in the pension variant, the auxiliary object must be
+        /// the one the fill phase left behind, and the instruction list is handed on as supplied.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KupatGemal_Regila_OneProgram_SilukOnly(
+            int dalnoDorUnits_Mislaka_15_ProgIndexInFamily,
+            BH_CommonClassesAndTypes_10.T_BH_OneKupatGemelRegila_Kelet ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet,
+            BH_CommonClassesAndTypes_7.T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+            BH_CommonClassesAndTypes_1.T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
+        {
             //
             //    T_BH_SilukProgramKayam_Peiros_Kelet SilukProgramKayam_Peiros_OneProgram_Kelet  AND T_BH_SilukProgramKayam_Peiros T_BH_SilukProgramKayam_Peiros_OneProgram  AND T_BH_SilukProgramKayam T_BH_SilukProgramKayam_OneProgram
             //
@@ -268,6 +397,24 @@
                 ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet.TkufotData_ForNonHadPeamiProgram,
                 ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.GeneralError,
                 ref_dalnoDorUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions);
+        }
+
+        /// <summary>
+        /// Third phase of the kupat gemel variant: validates a program record that is already
+        /// filled, without filling it again. As in the pension variant, the auxiliary object must
+        /// be the one the earlier phases left behind, and ErrorData is handed on as supplied.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_KupatGemal_Regila_OneProgram_ValidateOnly(
+            bool dalnoDorUnits_Validate_15_Is_FennoVex,
+            BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay dalnoDorUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+            int dalnoDorUnits_Mislaka_15_ProgIndexInFamily,
+            BH_CommonClassesAndTypes_7.T_BH_One_Mislaka_HeshbonOPolisa dalnoDorUnits_Mislaka_15_OneHeshbonOPolisa,
+            BH_CommonClassesAndTypes_10.T_BH_OneKupatGemelRegila_Kelet ref_dalnoDorUnits_Mislaka_15_KupatGemal_Regila_OneProgram_Kelet,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard dalnoDorUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+            BH_CommonClassesAndTypes_7.T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_dalnoDorUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+            BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis dalnoDorUnits_Mislaka_15_ValidationControlPropertis,
+            BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_dalnoDorUnits_Mislaka_15_ErrorData)
+        {
             //
             //    VALIDATE
             //
